The prison intro screen shows each background as a completely still image for as long as its page is up, so a page of story text feels lifeless while the player reads. Give the artwork a slow, gentle zoom towards its centre. It should start from the normal size whenever a page appears or the screen is reset, grow only slightly over several seconds, and then hold still. The picture must never expose bare edges it does not expose today. The choice of picture per page, the tint and the story text should stay as they are.

Today each of the three branches in Draw makes the same spriteBatch.Draw call with a different texture: position Vector2.Zero, origin Vector2.Zero, scale 1f, tint AdjustedColor. Nothing in those arguments depends on time except, probably, the tint, which I take to be the fade supplied by the base. The artwork is therefore placed identically on every frame. Update only calls base.Update, and its comment says outright that it adds no per-frame logic, so there is no state here that could move a picture.

What I want is a small movement that belongs to the page on show. The draw call already takes a scale and an origin, so a zoom needs no new assets and no extra sprite pass. Sliding the image sideways is the other obvious candidate, but it would uncover a strip of the cleared background unless the textures are wider than the screen, and I have nothing here that establishes their size. Growing the image about its own centre avoids that: a scale of 1 or more always covers at least the area the plain image covers.

The first design question is where the time comes from. A scrollTimer field sits beside the textures, but using it would mean relying on how Timer works, which I would have to check elsewhere, and its name suggests another purpose. I leave it alone. A float that accumulates gameTime.ElapsedGameTime needs only what Update already receives. I prefer that to reading total game time in Draw, because the accumulated value pauses whenever the screen is not being updated and does not need a remembered start moment.

The second question is when to start over. The page can change inside base.Update, since paging most likely lives in the base. So I call the base first and then compare currentPage with zoomPage, the page the running zoom belongs to. If they differ, RestartZoom zeroes the elapsed time and records the new page; otherwise the frame's time is added. With that order, a new picture is never drawn at the scale the previous one had reached, provided the page turns during the update. Comparing the page number also means I need no hook or event from the base.

Reset needs the same treatment. If the player has watched page 0 to the end of its zoom and the screen is then reset while still on page 0, the page comparison alone would notice nothing and the picture would reappear already enlarged. Calling RestartZoom after base.Reset covers that, and doing it after the base means zoomPage picks up whatever page the base has settled on. The initial field values are zero for both elapsed time and page, so a screen that is shown without a prior reset also starts at the plain size.

For the curve I use MathHelper.SmoothStep from 1 to ZoomEndScale over ZoomSeconds, with 1.08 and 12 seconds as the constants. A plain linear ramp would work, but it would start and stop abruptly, and the stop is noticeable on a picture someone has been looking at for a while. SmoothStep eases both ends at no extra cost. The elapsed time is held at ZoomSeconds with MathHelper.Min, so the value cannot keep growing if a player leaves the page up for a long time, and the fraction passed on never exceeds 1.

The placement is worth checking with numbers. DrawBackground takes half the texture's width and height as centre and passes that vector as both position and origin. Take a texture of 1280 by 720, so the centre is (640, 360). At elapsed 0 the scale is 1 and the top left corner lands at 640 minus 640 and 360 minus 360, which is (0, 0), exactly where the present call puts it. The first frame of every page is thus placed as it is today.

At 6 seconds the fraction is 0.5, SmoothStep gives 0.5 of the way, and the scale is 1.04. The corner is then at 640 minus 665.6, or -25.6, across and 360 minus 374.4, or -14.4, down. At 12 seconds and beyond the scale is 1.08 and the corner is at (-51.2, -28.8). Under the present lines all three moments give (0, 0) at scale 1. The cost of the effect is that about 51 pixels on the left and right, and about 29 at the top and bottom, slide past the original bounds by the end, which is modest enough for background art.

Dividing by 2f rather than 2 matters slightly for textures with an odd width or height. The position and origin would cancel either way at scale 1, but with integer division the zoom would be half a pixel off the true centre. Using the float form costs nothing and keeps the arithmetic honest.

The branches in Draw keep their conditions, so page 0 still shows prison1, odd pages prison3 and the remaining even pages prison2. Only the call inside each branch changes, and since the three calls were the same apart from the texture, one helper now holds the shared arguments. AdjustedColor is still passed as the tint, so any fade applies to the zoomed picture as before. The text goes through DrawText, which I do not touch, so the zoom cannot move or resize it.

IntroScreenMaster2 builds this screen with the game, graphics device, content manager and sprite batch, and that construction keeps working because I add no constructor argument and no public member. The header comment and the summary on Update do need attention: the header says that Reset and Update merely forward to the base, and the summary says the same of Update, which stops being true once the zoom has its own clock. I correct them together with the behaviour.

A test should pin down the timing more than the pixels. After one long update on an unchanged page the elapsed time should sit at ZoomSeconds and not above it; after a page change it should be zero in that same update; after Reset it should be zero even when the page has not moved. A visual check on the running game should confirm that the picture starts at its usual placement, eases to a stop, and jumps back to plain size only when the page turns or the screen is reset.

@@ -1,8 +1,9 @@
 /*
  * An intro screen that shows story text over prison artwork. The constructor fills the inherited
  * lines array with 21 lines split over two pages. LoadContent loads three background textures, and
- * Draw picks one of them from currentPage before drawing the text over it. Reset and Update only
- * forward to the IntroScreen base, so this screen adds no paging or timing logic of its own.
+ * Draw picks one of them from currentPage before drawing the text over it. The chosen background
+ * zooms in slowly while its page is shown. Update advances that zoom and restarts it on a new page,
+ * and Reset restarts it too. Paging itself is left to the IntroScreen base.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,22 @@
          Texture2D prison1;
         Texture2D prison2;
         Texture2D prison3;
+
+        /// <summary>
+        /// How many seconds the slow background zoom runs before it holds still.
+        /// </summary>
+        const float ZoomSeconds = 12f;
+
+        /// <summary>
+        /// The background scale at the end of the zoom. Every zoom starts at 1, the plain size.
+        /// </summary>
+        const float ZoomEndScale = 1.08f;
+
+        /// <summary>
+        /// The seconds the current zoom has run, and the page it belongs to.
+        /// </summary>
+        float zoomElapsed = 0f;
+        int zoomPage = 0;
 
         Timer scrollTimer = new Timer();
 
@@ -70,6 +87,9 @@
         public override void Reset()
         {
             base.Reset();
+
+            // The page may be the same as before, so Update alone would not notice the restart.
+            RestartZoom();
         }
 
         public override void Draw(GameTime gameTime)
@@ -83,18 +103,15 @@
             // example, pages 1, 2 and 3 show prison3, prison2 and prison3.
             if (currentPage == 0)
             {
-                spriteBatch.Draw(prison1, Vector2.Zero, null, AdjustedColor, 0f,
-                Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                DrawBackground(prison1);
             }
             else if ((currentPage % 2) == 1) // PAGE 1
             {
-                spriteBatch.Draw(prison3, Vector2.Zero, null, AdjustedColor, 0f,
-                Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                DrawBackground(prison3);
             }
             else // PAGE 2
             {
-                spriteBatch.Draw(prison2, Vector2.Zero, null, AdjustedColor, 0f,
-                Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                DrawBackground(prison2);
             }
           
             // The text is drawn in the same batch after the background, so it sits on top.
@@ -103,11 +120,45 @@
         }
 
         /// <summary>
-        /// This only forwards to the base and adds no per-frame logic.
+        /// This updates the base first, so that a page change is seen before the zoom moves on.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (currentPage != zoomPage)
+            {
+                RestartZoom();
+            }
+            else
+            {
+                zoomElapsed = MathHelper.Min(
+                    zoomElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds, ZoomSeconds);
+            }
+        }
+
+        /// <summary>
+        /// This puts the background back to its plain size and ties the zoom to the current page.
+        /// </summary>
+        private void RestartZoom()
+        {
+            zoomElapsed = 0f;
+            zoomPage = currentPage;
+        }
+
+        /// <summary>
+        /// This draws a background at the current zoom. It must be called between Begin and End.
+        /// </summary>
+        private void DrawBackground(Texture2D background)
+        {
+            float scale = MathHelper.SmoothStep(1f, ZoomEndScale, zoomElapsed / ZoomSeconds);
+
+            // Using the centre as both position and origin keeps the middle of the picture in place.
+            // At scale 1 the top left corner is at zero, and a larger scale only moves edges outward.
+            Vector2 center = new Vector2(background.Width / 2f, background.Height / 2f);
+
+            spriteBatch.Draw(background, center, null, AdjustedColor, 0f,
+                center, scale, SpriteEffects.None, 0f);
         }
     }
 }
